Camera.LookAt goes wrong when asked to look almost straight up or down. A direction like center minus eye, taken from a plan view, often has a horizontal part made only of rounding noise. That noise decides Pan, so the top-down picture turns by an arbitrary angle. LookAt should treat a direction that is vertical within rounding as vertical: keep the current Pan and set Tilt to exactly ±PI/2.

LookAt takes the horizontal length of the direction. It returns early only when that length and Z are both zero. Otherwise it sets m_tilt to Atan2(Z, horizontal), and whenever horizontal is greater than zero it also sets m_pan to Atan2(X, -Y). The comment there already admits the problem: looking straight up or down leaves Pan undefined, which is why Pan is kept in that case. The guard, though, is an exact test against zero. When looking down, Pan still matters, because CalculateUpForward rotates the up vector with it and that sets how the plan is oriented on screen. The animation controller calls LookAt(center - camera.Location), and a subtraction like that rarely gives a horizontal part of exactly zero. So Pan is taken from whatever rounding residue is left.

Take the direction (1e-13, -1e-13, -500). Today Tilt comes out as -PI/2 plus about 2.8e-16. Pan becomes Atan2(1e-13, 1e-13), which is PI/4, so the view snaps round by 45 degrees for no geometric reason. With the fix, that direction counts as vertical. Tilt becomes exactly -PI/2 and Pan keeps its old value. A genuine direction such as (0, -1, 1) is far from the threshold, so it still gives Pan 0 and Tilt PI/4. Likewise (1, 0, 0) still gives Tilt 0 and Pan PI/2.

I use a tolerance relative to |Z| instead of an absolute one. Model units can be millimetres or metres, and the direction's length is already ignored, so the test has to be independent of scale. A horizontal part no bigger than |Z| times 1e-9 means the direction is within about 1e-9 radians of vertical. That is far below anything visible, but well above the residue a subtraction of model coordinates leaves behind. I keep the tolerance in one named constant beside the fields so the threshold is stated once. The exact vertical case also goes through the new branch. Atan2(Z, 0) already returned exactly ±PI/2 there, so nothing changes for it. In the near-vertical branch I set Tilt directly from the sign of Z instead of from Atan2. That gives callers exactly ±PI/2, which matches what the inline comment already promises.

Edge cases: a horizontal direction with Z equal to zero gives zero for the threshold product. The comparison horizontal <= 0 is then false, so it still goes through the Atan2 path. The zero vector still returns before anything else without raising an event. A NaN component makes the comparison false, so it goes through the Atan2 path rather than being quietly snapped. Every path that changed a field before still raises CameraViewChanged once afterwards. Callers pass the same Vector3D as before, so nothing outside the method needs to change. The doc and inline comments of LookAt need to state the rounding case.

A test should check these cases. A noisy downward direction leaves a preset Pan untouched and gives Tilt equal to exactly -PI/2. The same holds upward with +PI/2. (0, 0, 5) behaves as before. (0, -1, 1) and (1, 0, 0) keep their documented results. A direction tilted well off vertical, such as (1e-3, 0, -1), still updates Pan to PI/2.

@@ -38,6 +38,10 @@
         private int m_height;
         private ProjectionType m_projection = ProjectionType.Perspective;
 
+        // LookAt treats a direction whose horizontal part is at most this fraction of its vertical
+        // part as straight up or down; such a horizontal part is rounding noise and must not set Pan.
+        private const double VerticalTolerance = 1e-9;
+
         /// <summary>
         /// The attribute targets the event's backing field, so handlers are left out when the
         /// camera is serialized.
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Inverts CalculateUpForward and ignores the vector's length. Example: (1, 0, 0) gives
-        /// Tilt 0 and Pan PI/2, and (0, -1, 1) gives Pan 0 and Tilt PI/4.
+        /// Tilt 0 and Pan PI/2, and (0, -1, 1) gives Pan 0 and Tilt PI/4. A direction that is
+        /// vertical up to rounding, such as (1e-13, -1e-13, -500), keeps Pan and gives Tilt -PI/2.
         /// </summary>
         public void LookAt(Vector3D direction)
         {
@@ -152,11 +157,15 @@
             {
                 return;
             }
-            m_tilt = Math.Atan2(direction.Z, horizontal);
-            // Looking straight up or down leaves Pan undefined, so it is kept and only Tilt
-            // becomes ±PI/2.
-            if (horizontal > 0)
-            {
+            if (horizontal <= Math.Abs(direction.Z) * VerticalTolerance)
+            {
+                // Looking straight up or down leaves Pan undefined, and a horizontal part this
+                // small is only rounding noise, so Pan is kept and Tilt becomes exactly ±PI/2.
+                m_tilt = direction.Z > 0 ? Math.PI / 2 : -Math.PI / 2;
+            }
+            else
+            {
+                m_tilt = Math.Atan2(direction.Z, horizontal);
                 m_pan = Math.Atan2(direction.X, -direction.Y);
             }
             OnCameraViewChanged();
